A condition tree built from STreeElement can only grow at the end. There is no way to take a child out or put one at a chosen position, so callers who want to reorder must rebuild the tree. Adding a node that already has a parent is worse: the old parent still holds it, and siblings after it drop out of any walk along NextSibling. Please let callers remove a child and place one at a given position, and have a node that already sits somewhere move when it is added again. Sibling links and Parent must always agree with ChildElements.

STreeElement keeps the order of its children twice: once in ChildElements and once in the NextSibling chain that starts at the first child. Both have to tell the same story, because the rest of the program reads both. The condition matching in BizLogic steps from child to child through NextSibling, the filtering form does the same when it fills its nodes, and the rule code indexes ChildElements directly. If the two disagree, one part of the program sees a condition that another part skips.

Today the only mutation is Add, which appends. It points the current last child at the new one, sets Parent, clears the new child's NextSibling and puts it in the collection. For a fresh node that is right. It never looks at whether the child already has a parent, though, and clearing NextSibling is harmful when the child sits in the middle of another list.

Take a parent P with children A, B and C, and call Add(B) on an empty node Q. Under the present lines B.NextSibling becomes null and B.Parent becomes Q, but P's collection still holds A, B and C. A walk from A gives A, B and then stops, so C is silently lost to anything that follows siblings. With the new lines B is first taken out of P, which links A to C; P then holds A and C in both views, and Q holds B.

Adding again within the same parent goes wrong in a similar way. With children A and B, calling Add(A) makes the collection A, B, A, while A.NextSibling is null, so the walk from the first child sees only A. After the change the collection is B, A and the walk gives the same. The detaching has to come before the HasChild check, since removing an only child leaves the list empty and there is then no last child to link from.

The missing operations are removal and insertion at a position, and they belong on STreeElement because Parent and NextSibling have private setters there. Letting callers change the collection directly would be the other route, but the collection knows nothing of the links, and its Add is internal for what is probably that very reason. So I keep its new mutators internal as well and expose only IndexOf publicly, which a caller needs in order to say "before this sibling". I leave the linking in Add as it stands, since it is correct once the child is detached.

Remove looks up the child's index and returns false when the node is not a direct child, in the manner of the standard collections. Otherwise it points the previous sibling, if there is one, at the removed node's successor, then clears the node's Parent and NextSibling. The node keeps its own children, so a whole branch can be lifted out and placed elsewhere. One consequence to document is that a loop following NextSibling must read the next node before removing the current one, because the link is cleared.

Insert needs a clear meaning for the index when the child already belongs to this node. I define it as the position the child has afterwards. With A, B and C, Insert(2, A) gives B, C, A. That also means the highest valid index is one lower in that case, because the child's own slot disappears first. The range check has to run before the child is detached; otherwise a bad index would throw ArgumentOutOfRangeException and leave the node orphaned from its old parent.

Existing callers should notice nothing. They add nodes they have just created, whose Parent is null, so the new step in Add does nothing for them. The one visible difference is for code that adds a node which already has a parent: it now moves instead of appearing in two places. The comment on the collection says BottomItem is the first added, which stops being true once something can be inserted at zero, so it has to speak of order instead. I do not guard against placing a node beneath its own descendant; Add accepts that today, and it is a separate question.

Tests should compare the NextSibling walk with ChildElements after every operation: removing the first, middle, last and only child, inserting at zero, in the middle and at the end, and moving between parents and within one. They should also pin that Remove returns false for a stranger, and that an index out of range leaves both the old parent and the target untouched.

@@ -5,7 +5,7 @@
 namespace Seal.Collections
 {
     /// <summary>
-    /// The ordered children of an STreeElement; BottomItem is the first added.
+    /// The ordered children of an STreeElement; BottomItem is the first in order.
     /// </summary>
     public class STreeElementCollection : IEnumerable<STreeElement>
     {
@@ -15,7 +15,14 @@
         public int Count => Items.Count;
         public STreeElement BottomItem => Items.Count > 0 ? Items[0] : null;
 
+        /// <summary>
+        /// Position of the element among the children, or -1 if it is not one of them.
+        /// </summary>
+        public int IndexOf(STreeElement element) { return Items.IndexOf(element); }
+
         internal void Add(STreeElement element) { Items.Add(element); }
+        internal void Insert(int index, STreeElement element) { Items.Insert(index, element); }
+        internal void RemoveAt(int index) { Items.RemoveAt(index); }
 
         public IEnumerator<STreeElement> GetEnumerator() { return Items.GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return Items.GetEnumerator(); }
@@ -42,9 +49,11 @@
 
         /// <summary>
         /// Appends the child as the last child of this node.
+        /// A child that already has a parent is moved from there.
         /// </summary>
         public void Add(STreeElement child)
         {
+            child.Parent?.Remove(child);
             if (HasChild)
             {
                 ChildElements[ChildElements.Count - 1].NextSibling = child;
@@ -52,6 +61,49 @@
             child.Parent = this;
             child.NextSibling = null;
             ChildElements.Add(child);
+        }
+
+        /// <summary>
+        /// Places the child so that it ends up at the given position among the children.
+        /// A child that already has a parent, this node included, is moved from there.
+        /// </summary>
+        public void Insert(int index, STreeElement child)
+        {
+            // Check before detaching, so that a bad index leaves the child where it is.
+            var last = child.Parent == this ? ChildElements.Count - 1 : ChildElements.Count;
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            child.Parent?.Remove(child);
+            if (index > 0)
+            {
+                ChildElements[index - 1].NextSibling = child;
+            }
+            child.Parent = this;
+            child.NextSibling = index < ChildElements.Count ? ChildElements[index] : null;
+            ChildElements.Insert(index, child);
+        }
+
+        /// <summary>
+        /// Detaches a direct child together with its subtree; false if it is not a child of this node.
+        /// The child's NextSibling is cleared, so read it first when removing during a walk.
+        /// </summary>
+        public bool Remove(STreeElement child)
+        {
+            var index = ChildElements.IndexOf(child);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (index > 0)
+            {
+                ChildElements[index - 1].NextSibling = child.NextSibling;
+            }
+            ChildElements.RemoveAt(index);
+            child.Parent = null;
+            child.NextSibling = null;
+            return true;
         }
 
         /// <summary>
